The score bar has no defence against bad numbers. If UpdateScore gets a required value of zero or less, the width calculation divides by it and the bar gets a meaningless clip width, with no hint of where it came from. Progress above required or below zero gives a bar that runs past its border or has a negative width. The shrink after a level-up can also stop a few pixels short of the real progress.

A non-positive required should fail at once, with a message that names the values and leaves the display unchanged. Progress out of range should be held to an empty or full bar. The shrink should end exactly on the progress width.

`getWidth` computes `(int)(((float)prog / (float)required) * BAR_WIDTH)`. Its comment already admits that required must be positive for a meaningful width, but nothing enforces it. `UpdateScore` stores whatever required it gets into the field, and `getWidth` then divides by it. With required 0 and progress 0 the float division gives NaN. With a positive progress it gives infinity. Casting either to int gives an unspecified integer, which then becomes the clip rectangle width of the bar. Nothing fails at that point. The bar just looks wrong, and the cause is two calls away from the symptom.

The same formula trusts progress to lie within 0..required. With required 60, progress 75 gives 500, a clip width wider than the 400-pixel texture and the 402-pixel border around it. Progress -6 gives -40, a negative width. The file's only caller, `Level`, passes its own `upgradeProgress` and `upgradeRequired` straight through. Whether those can leave range has not been checked, so the display should protect itself.

I treat the two cases differently. A required of zero or less is a programming error. There is no sensible bar for it, so `UpdateScore` throws an `ArgumentOutOfRangeException` for `required`. The message includes the actual value and also the progress, so the log shows the full pair. The check goes at the very top, before the labels are set and before the field is assigned. A rejected call then leaves the score, multiplier and bar exactly as they were, and does not leave a poisoned required behind for `Update` to divide by later. Progress out of range is different. It is plausibly a transient state, such as a level-up frame where progress overshoots. Crashing the game for that would be worse than showing an empty or full bar, so `getWidth` clamps prog into 0..required. Clamping in `getWidth` rather than in `UpdateScore` also covers the shrink in `Update`, which calls `getWidth(oldProgress)` every frame while `falling` is set.

`getWidth` also gets its own guard, an `InvalidOperationException` when required is not positive. In normal use `Update` only reaches `getWidth` after a level-up, which means `UpdateScore` has already run. The field starts at 0, though, so any future call that sizes the bar before the first score update would otherwise hit the NaN case silently. The message says what is missing and what to call first.

The shrink in `Update` subtracts 5 until the width is no longer greater than the target. It can therefore step past the target. Take required 60 and old progress 16: the target is (int)(16/60·400) = 106. The bar goes down 400, 395, … 110, 105 and stops at 105, one pixel under the real progress. It stays there until the next `UpdateScore`. Taking `Math.Max(target, width - 5)` makes the last step land on 106, and the following frame clears `levelling`. For targets that are a multiple of 5 it changes nothing: 400 to 100 still takes 60 updates, as the comment says. The target is computed once per frame and used for both the comparison and the new width. `Math` needs `using System`, which the exceptions need as well.

The comments have to follow. The header now mentions the clamping, the rejection of a non-positive required and the exact stop of the shrink. The comment in `getWidth` no longer warns that required must be positive, because that is now enforced. It explains the clamp instead. The shrink comment says it stops at the progress width.

As for edge cases, required 1 with progress 1 still gives 400, so the level-up branch `getWidth(required)` keeps filling the bar. Progress equal to required is not clamped. The colour tweens do not depend on the width, so comparisons against `oldProgress` still use the raw progress value. Only the drawn width is clamped. A negative progress still counts as a fall and still picks the Lose colour.

Tests should check the following. `UpdateScore` with required 0 or -5 throws `ArgumentOutOfRangeException` with param name `required`, and the score label keeps its previous text. Progress 75 of 60 gives a clip width of 400, and -6 of 60 gives 0. After a level-up with progress 16 of 60, the shrink ends at a width of exactly 106 and `levelling` is then cleared.

@@ -1,11 +1,13 @@
 /*
  * Shows the score, the multiplier, the best score and a bar that fills toward a required progress
- * value. UpdateScore sets the labels, clips the bar to progress/required of 400 pixels and tweens
- * the bar colour by whether progress rose, fell or levelled up. The colorStart and colorEnd fields
- * are shared between tweenBarTo and updateTween. A level-up fills the bar and flashes it. After
- * that tween, Update shrinks the bar back to the current progress, and bar changes are ignored
- * until it finishes.
+ * value. UpdateScore sets the labels, clips the bar to progress/required of 400 pixels, with
+ * progress clamped into 0..required, and tweens the bar colour by whether progress rose, fell or
+ * levelled up. It rejects a required value that is not positive before changing anything. The
+ * colorStart and colorEnd fields are shared between tweenBarTo and updateTween. A level-up fills
+ * the bar and flashes it. After that tween, Update shrinks the bar back to the current progress,
+ * stopping exactly at its width, and bar changes are ignored until it finishes.
  */
+using System;
 using Microsoft.Xna.Framework;
 using XPunk;
 using XPunk.Core;
@@ -73,6 +75,13 @@
 
         public void UpdateScore(long score, int multiplier, int progress, int required, bool levelUp, long best)
         {
+            // Checked before any label or field changes, so a rejected call leaves the display
+            // exactly as it was and no bad required value is kept for Update to divide by.
+            if (required <= 0)
+                throw new ArgumentOutOfRangeException("required", required,
+                    "ScoreDisplay.UpdateScore needs a positive required progress to size the upgrade bar"
+                    + " (progress was " + progress + ").");
+
             scoreLabel.Text = score.ToString();
             multLabel.Text = "x" + multiplier;
             this.required = required;
@@ -122,8 +131,18 @@
 
         private int getWidth(int prog)
         {
-            // Scales progress to 400 pixels: 15 of 60 gives 100. required must be positive for a
-            // meaningful width.
+            // Scales progress to 400 pixels: 15 of 60 gives 100. Progress below 0 or above
+            // required is clamped, so the bar never leaves its border or gets a negative width.
+            if (required <= 0)
+                throw new InvalidOperationException(
+                    "ScoreDisplay has no positive required progress (required is " + required
+                    + "); call UpdateScore with a positive required value before the bar is sized.");
+
+            if (prog < 0)
+                prog = 0;
+            else if (prog > required)
+                prog = required;
+
             return (int) (((float) prog / (float) required) * BAR_WIDTH);
         }
 
@@ -164,10 +183,11 @@
         {
             if (falling)
             {
-                // Shrinks 5 pixels per update, e.g. from 400 to 100 in 60 updates, then clears
-                // levelling so UpdateScore drives the bar again.
-                if (upgradeBar.ClipRect.Width > getWidth(oldProgress))
-                    upgradeBar.ClipRect.Width -= 5;
+                // Shrinks 5 pixels per update, e.g. from 400 to 100 in 60 updates, without going
+                // below the progress width, then clears levelling so UpdateScore drives the bar again.
+                int target = getWidth(oldProgress);
+                if (upgradeBar.ClipRect.Width > target)
+                    upgradeBar.ClipRect.Width = Math.Max(target, upgradeBar.ClipRect.Width - 5);
                 else
                     levelling = false;
             }
